Two sets of mesh settings can only be compared as a whole today: they are equal or they are not. A caller that holds the old and new settings cannot tell whether just the plate's own properties changed, or the element size, or the soil springs, without repeating the field comparisons and their tolerance itself. Let callers ask which of these three groups differ between two settings, with several possible at once and every group reported when there is nothing to compare with. Equality must keep giving exactly the answers it gives now.

The private Equals that takes another MeshSettings is one long chain of conditions. It checks for null, then walks through thickness, base material, the weightless flag, stiffness factor, membrane-only, the size override, the element area and the three soil spring values, and it returns a single bool. Whatever made the chain fail is lost at that point.

That loss matters because the values do different jobs. Thickness, material, stiffness factor and membrane-only describe the plate itself. The override flag and MaxElementArea describe how finely it is divided. CreateSoilSprings, SoilSubgrade and SoilSpringBottomFace describe its support. A caller that reacts to a change probably has a different amount of work to do for each, and a bare "not equal" pushes it towards doing all of it.

The program already treats the first group as a unit. MeshController takes the settings of an embedded region and copies Thickness, Material, MembraneOnly and StiffnessFactor onto a newly meshed plate, leaving size and soil values alone. So I am not inventing the split between plate properties and the rest; I am giving it a name in the class that owns the values.

A caller could compare the public properties itself, but that goes wrong easily. The doubles are compared through EqualDouble, which is private to this class, and the materials through EqualMaterials on the base material rather than on the Material property. A copy of those rules elsewhere can drift from Equals, and then one piece of code calls two settings equal while another sees a difference. The question belongs here.

I answer it with a public method, ChangesFrom, returning a flags enum called MeshSettingsChanges with Plate, ElementSize and SoilSprings, plus None and All. Flags suit this because the groups are independent and several can differ together. Three separate bool methods would also work, but a caller interested in more than one would have to make several calls and decide about null each time. A list of changed property names would be finer than the need and would tie callers to strings.

The weightless flag goes into Plate. The header comment says weightless is stored as a derived copy of the material with zero Gamma and that Material returns that copy when it exists. Turning it on therefore changes the material a caller reads, so it belongs beside the material. I keep comparing the base materials and the flag separately, exactly as Equals does now, instead of comparing Material, so the outcome for any pair stays the same.

Equals should then rest on the same code. If I left the chain in place and wrote the group comparisons next to it, every future setting would have to be added in two spots, and forgetting one would give settings that are unequal with no group to blame. With Equals defined as "no group differs", the two answers cannot disagree. Apart from the null check, each condition from the chain moves into exactly one of three private helpers, and none is dropped or altered.

Null needs a deliberate choice. Equals answers false for null today, and that has to survive. ChangesFrom returns All for null, which reads naturally as "there is nothing to share, so treat everything as different", and since All is not None, Equals still gives false. Throwing would be the other option, but it would force Equals to guard separately, and a caller with no earlier settings would need a special case for the very situation where it has to do everything.

Take two settings that are alike except that one has thickness 6 and the other 8. The present Equals stops at its thickness comparison and returns false, which is all anyone learns. Under the new lines the plate helper fails, the other two succeed, and ChangesFrom returns Plate alone. Equals still returns false, because Plate is not None.

Now take a pair where the element area goes from 100 to 50 and CreateSoilSprings goes from false to true, with everything else the same. Today that is again just false, indistinguishable from the first pair. ChangesFrom gives ElementSize combined with SoilSprings, numerically 6, and leaves Plate out, so the caller can see that the plate's own properties are untouched. For two settings with the same values throughout, the result is None and Equals is true, as it is now.

One decision deserves a comment in the code: the groups report stored values, not effects. If soil springs are off on both sides and only SoilSubgrade differs, SoilSprings is still reported, and likewise a different area counts even when OverrideSize is off on both. Hiding those would be tempting, but Equals treats such settings as different today, so the result would be None for unequal settings. A caller that wants to ignore a dormant value can read the flag itself.

The cost of a comparison hardly moves. The present chain stops at the first mismatch, whereas ChangesFrom always looks at all three groups. The extra work is a handful of bool and double comparisons. The material comparison, probably the only one of any weight, sits behind the thickness check in the plate helper just as it sits behind it in the chain, so it runs for the same pairs as before.

Outside the comparison very little has to move. The Flags attribute needs the System namespace, so that using joins the others, and the header comment gains a sentence on the grouping. The enum stands beside the class in the same namespace, so callers can name it without a prefix. Nothing here is written to a file: the enum values are only a return value, and the stored settings keep their layout. The hash code still has to agree with Equals, and it does, because Equals gives the same answer for every pair.

Tests should pin the grouping by changing one value at a time through the With methods and checking that exactly one flag comes back, including the weightless flag landing in Plate. One case should change two groups and expect both. A null argument should give All, and two doubles that differ by less than EqualDouble's tolerance should give None. Finally, for each of those non-null pairs, Equals should be true exactly when ChangesFrom is None, in both directions, since that agreement is what callers will rely on.

@@ -5,8 +5,10 @@
  * constructor, or the same instance when the value already matches. Instances come from the shared
  * Default, from a binary stream whose layout depends on its version, or from old-format XML.
  * Weightless is stored as a derived copy of the material with zero Gamma, and Material returns
- * that copy when it exists.
+ * that copy when it exists. ChangesFrom tells which groups of settings differ between two
+ * instances: plate properties, element size or soil springs. Equals means that no group differs.
  */
+using System;
 using System.IO;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility;
@@ -17,6 +19,31 @@
 
 namespace IXRARIX.VisualAnalysis.Data
 {
+    /// <summary>
+    /// The groups of settings that can differ between two MeshSettings instances. Several groups
+    /// can differ at once, so each one has its own bit.
+    /// </summary>
+    [Flags]
+    public enum MeshSettingsChanges
+    {
+        /// <summary> No group differs, the settings are equal. </summary>
+        None = 0,
+
+        /// <summary>
+        /// Thickness, material, weightless flag, stiffness factor or membrane-only flag.
+        /// </summary>
+        Plate = 1,
+
+        /// <summary> Element-size override flag or element area. </summary>
+        ElementSize = 2,
+
+        /// <summary> Soil spring creation flag, subgrade or spring face. </summary>
+        SoilSprings = 4,
+
+        /// <summary> Every group. </summary>
+        All = Plate | ElementSize | SoilSprings
+    }
+
     public sealed class MeshSettings
     {
         #region Fields
@@ -138,6 +165,27 @@
         public double SoilSubgrade { get { return mSoilSubgrade; } }
 
         public bool SoilSpringBottomFace { get { return mSoilSpringBottomFace; } }
+
+        /// <summary>
+        /// Tells which groups of settings differ from the other instance. The result is None
+        /// exactly when the two are equal, and All when there is no other instance.
+        /// </summary>
+        public MeshSettingsChanges ChangesFrom(MeshSettings other)
+        {
+            if (other == null)
+                return MeshSettingsChanges.All;
+
+            // Stored values are compared even when they are not in use, such as the subgrade while
+            // soil springs are off, because Equals counts them too.
+            var changes = MeshSettingsChanges.None;
+            if (!SamePlate(other))
+                changes |= MeshSettingsChanges.Plate;
+            if (!SameElementSize(other))
+                changes |= MeshSettingsChanges.ElementSize;
+            if (!SameSoilSprings(other))
+                changes |= MeshSettingsChanges.SoilSprings;
+            return changes;
+        }
 
 
         public MeshSettings WithThickness(double t)
@@ -327,31 +375,47 @@
 
         private bool Equals(MeshSettings other)
         {
-            // Compares the base materials and the Weightless flag rather than Material, and
-            // compares doubles within EqualDouble's tolerance.
-            return other != null &&
-                   EqualDouble(Thickness, other.Thickness) &&
+            // Every setting belongs to one of the groups, so equal means that no group differs. A
+            // null other gives All and is therefore never equal.
+            return ChangesFrom(other) == MeshSettingsChanges.None;
+        }
+
+        public override int GetHashCode()
+        {
+            // Hashes only OverrideSize, which Equals compares exactly, so settings that are equal
+            // share a hash even though the doubles compare with a tolerance.
+            return OverrideSize.GetHashCode();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // The three Same methods together cover every setting; a new setting must join one of them
+        // to count in ChangesFrom and Equals. Doubles compare within EqualDouble's tolerance.
+
+        private bool SamePlate(MeshSettings other)
+        {
+            // Compares the base materials and the Weightless flag rather than Material.
+            return EqualDouble(Thickness, other.Thickness) &&
                    EqualMaterials.Instance.Equals(mMaterial, other.mMaterial) &&
                    Weightless == other.Weightless &&
                    EqualDouble(StiffnessFactor, other.StiffnessFactor) &&
-                   MembraneOnly == other.MembraneOnly &&
-                   OverrideSize == other.OverrideSize &&
-                   EqualDouble(MaxElementArea, other.MaxElementArea) &&
-                   CreateSoilSprings == other.CreateSoilSprings &&
-                   SoilSpringBottomFace == other.SoilSpringBottomFace && 
+                   MembraneOnly == other.MembraneOnly;
+        }
+
+        private bool SameElementSize(MeshSettings other)
+        {
+            return OverrideSize == other.OverrideSize &&
+                   EqualDouble(MaxElementArea, other.MaxElementArea);
+        }
+
+        private bool SameSoilSprings(MeshSettings other)
+        {
+            return CreateSoilSprings == other.CreateSoilSprings &&
+                   SoilSpringBottomFace == other.SoilSpringBottomFace &&
                    EqualDouble(SoilSubgrade, other.SoilSubgrade);
         }
-
-        public override int GetHashCode()
-        {
-            // Hashes only OverrideSize, which Equals compares exactly, so settings that are equal
-            // share a hash even though the doubles compare with a tolerance.
-            return OverrideSize.GetHashCode();
-        }
-
-        #endregion
-
-        #region Helpers
 
         static bool EqualDouble(double a, double b)
         {
